Two percent-style analytics events accept out-of-range input without any sign of it. LogSlotPair can post a negative complement, and LogIndexedPercent can post values above 100 or below 0. These values reach the dashboards silently. Developers need a warning that names the offending caller's values, and the posted events must stay unchanged.

LogSlotPair posts `percent` under one category and `100 - percent` under another for the same slot label. Nothing checks the range: a percent of 130 posts 130 and -30, and a percent of -20 posts -20 and 120. The existing comment even says the percent is not clamped. LogIndexedPercent has the same blind spot. It turns `ratio` into `Mathf.RoundToInt(ratio * 100f)` and posts that number directly, so a ratio of 1.25 posts 125. StatsReporter feeds it an `inverseProgress` value that is probably meant to stay between 0 and 1, but nothing here enforces that. Once such a value reaches analytics there is no trace of which slot, index or input produced it.

I do not want to clamp. Clamping would change what gets posted and would hide the caller's bug instead of exposing it, and the comment in LogSlotPair records not clamping as the current behaviour. The better choice is a `Debug.LogWarning` in each method whenever the value leaves 0 to 100, while the posted events stay exactly as they are. UnityEngine is already imported, so no new import is needed. The warning in LogSlotPair also includes `name`, which that method otherwise never uses, so the message identifies the source. The warning in LogIndexedPercent reports the raw ratio, the index and the rounded percent.

In LogIndexedPercent I check the rounded percent rather than the raw ratio. A ratio of 1.004 rounds to 100 and posts a valid value, so it should not warn. A NaN ratio probably rounds to an extreme integer and therefore warns, which is what I want. The boundaries 0 and 100 are themselves valid in both methods.

With the change, a percent of 30 in LogSlotPair still posts 30 and 70 and logs nothing. A percent of 130 still posts 130 and -30, and now also logs one warning. A ratio of 0.456 in LogIndexedPercent still posts 46 silently. A ratio of 1.25 posts 125 plus a warning. A test should pin down that the posted values are unchanged at and beyond the bounds, and that exactly one warning appears only for out-of-range input.

@@ -230,6 +230,12 @@
 
 	public static void LogSlotPair(string name, int slot, int percent)
 	{
+		if (percent < 0 || percent > 100)
+		{
+			// The values are still posted unchanged; the warning only makes the bad input traceable,
+			// since one of the two events will carry a value outside 0 to 100.
+			Debug.LogWarning("Telemetry.LogSlotPair: percent " + percent + " for " + name + " slot " + slot + " is outside 0 to 100");
+		}
 		AnalyticsReporter.PostEvent(ObfuscatedStrings.GetString(1517064005), ObfuscatedStrings.GetString(1517063990) + slot, percent);
 		// The two events split 100 between them. For example, a percent of 30 posts 30 and 70; the
 		// percent is not clamped.
@@ -261,6 +267,12 @@
 	{
 		// The ratio is scaled to a whole percent, so 0.456 becomes 46.
 		int percent = Mathf.RoundToInt(ratio * 100f);
+		if (percent < 0 || percent > 100)
+		{
+			// Checked after rounding, so a ratio that rounds into range stays silent. The percent is
+			// still posted as computed.
+			Debug.LogWarning("Telemetry.LogIndexedPercent: ratio " + ratio + " for index " + index + " gives percent " + percent + ", outside 0 to 100");
+		}
 		AnalyticsReporter.PostEvent(ObfuscatedStrings.GetString(1517063884), ObfuscatedStrings.GetString(1517063856) + index.ToString(ObfuscatedStrings.GetString(1517063924)), percent);
 	}
 
